Simplify how ImageTheme merges the theme color into an image. The case where only Color is excluded checks the Alpha flag again, although that has already been settled by then. It also carries a warning about a locked image color that can never be logged. The rule for when a linked selectable controller counts as disabled is written out twice, and colors are rebuilt channel by channel where that is not needed. This makes the flag handling hard to follow and easy to get wrong. Resulting colors and the messages logged today must stay exactly the same.

The color merge is a chain of three cases on attributesExcluded. The first tests Alpha, the second is an else-if that tests Color, and the last is a plain else for when neither flag is set. Because of that order, the second case is only ever reached when Alpha is not excluded. Yet its body opens by asking whether Alpha is not excluded, which at that point is always true. The flags are a plain field on the component and nothing between the two tests writes to it, so the answer cannot differ.

The consequence is that the else-if paired with that inner test is dead. It holds a warning about a selectable controller assigned to a locked image color, and no combination of flags reaches it. With both flags set, the Alpha case takes over first; with only Color set, the inner test succeeds. Someone reading the code would reasonably believe this warning protects a real configuration, and that false impression is the main reason to clean this up.

The other awkwardness is repetition. The condition that a controller is linked and not interactable appears word for word in the Color-only case and in the final case. It is the single rule that decides whether the theme's disabled values apply, so it deserves one name. I make it a private property, IsControllerDisabled, which keeps the null check ahead of the Interactable read. I prefer a property to a local computed at the top, because a local would read Interactable even when Alpha is excluded, where this rule plays no part. With a property it is evaluated only where it is today.

Inside the Color-only case, both arms build nearly the same color: the image's RGB plus an alpha, taken from colorDisabled in one arm and from themeColor in the other. The final case already handles this more neatly by replacing themeColor with colorDisabled when the controller is disabled and then building the color once. I follow the same shape here, so a single construction takes its alpha from themeColor. Overwriting all of themeColor is harmless in this case, since only its alpha is used when the color is built.

I considered going further and moving the disabled substitution ahead of the whole chain, so that it would exist only once. I decide against it because the two verbose messages differ, one speaking of disabled alpha and the other of disabled color, and the Alpha case applies no disabled color at all. Hoisting it would need extra conditions to preserve both facts, which would give back the complexity I want to remove. Reviving the unreachable warning is also out, since it would change what gets logged.

Take an image colored (1,0,0,1) with only Color excluded, a non-interactable controller and a disabled alpha of 0.4. Today the inner test passes, the disabled arm runs and the result is (1,0,0,0.4). Afterwards themeColor becomes colorDisabled, the image keeps its RGB and the result is again (1,0,0,0.4). If the controller is interactable, or none is linked, and the theme color is (0,0,1,0.8), both versions give (1,0,0,0.8).

In the final case, the color is assembled from the four channels of themeColor in order, which is just a copy. Color is a struct, so assigning themeColor directly yields the same independent value. A theme color of (0.2,0.4,0.6,1) comes out as (0.2,0.4,0.6,1) either way. The comment above the Alpha test should also state that the later cases run only when Alpha is not excluded, because that ordering is now what the Color-only case depends on, with no inner check restating it.

Tests should cover the four combinations of the Color and Alpha flags, each with no controller, an interactable one and a non-interactable one, and compare the resulting image color. The Color-only rows matter most: RGB must stay the image's own while alpha switches between the theme's value and the disabled one. It is also worth pinning that the disabled alpha and disabled color messages still appear in their respective cases, since both keep their text.

@@ -38,6 +38,15 @@
         
         Image image;
 
+        /// <summary>
+        /// True when a controller is linked and is not interactable. Only then do the theme's
+        /// disabled values apply.
+        /// </summary>
+        bool IsControllerDisabled
+        {
+            get { return selectableController != null && !selectableController.Interactable; }
+        }
+
         #region Awake/Start
         protected virtual void Awake()
         {
@@ -191,7 +200,8 @@
 
             // With Alpha excluded, the image keeps its alpha and takes its RGB from themeColor.
             // For example, image (1,1,1,0.5) and themeColor (0,0,1,1) give (0,0,1,0.5). If Color
-            // is excluded too, the current color is kept unchanged.
+            // is excluded too, the current color is kept unchanged. The branches after this one run
+            // only when Alpha is not excluded.
             if (attributesExcluded.HasFlag(ImageAttributes.Alpha))
             {
                 if (!attributesExcluded.HasFlag(ImageAttributes.Color)) 
@@ -205,38 +215,28 @@
             }
             else if (attributesExcluded.HasFlag(ImageAttributes.Color))
             {
-                if (!attributesExcluded.HasFlag(ImageAttributes.Alpha)) 
-                {
-                    // With only Color excluded, the image keeps its RGB and takes its alpha from
-                    // the theme. A non-interactable controller switches that alpha to
-                    // colorDisabled's. For example, image (1,0,0,1) with a disabled alpha of 0.4
-                    // gives (1,0,0,0.4).
-                    if (selectableController != null && !selectableController.Interactable)
-                    {
-                        Log.Verbose("ImageTheme.AssignAttributes() setting disabled alpha name=" + selectableController.gameObject.name, gameObject);
-                        color = new Color (image.color.r, image.color.g, image.color.b, Product.Instance.Theme.colors.colorDisabled.a);
-                    }
-                    else
-                    {
-                        color = new Color (image.color.r, image.color.g, image.color.b, themeColor.a);
-                    }
-                }
-                else if (selectableController != null)
-                {
-                    Log.Warning("ImageTheme.AssignAttributes() selectable controller assigned to locked image color", gameObject);
-                }
+                // With only Color excluded, the image keeps its RGB and takes its alpha from
+                // the theme. A non-interactable controller switches that alpha to
+                // colorDisabled's. For example, image (1,0,0,1) with a disabled alpha of 0.4
+                // gives (1,0,0,0.4).
+                if (IsControllerDisabled)
+                {
+                    Log.Verbose("ImageTheme.AssignAttributes() setting disabled alpha name=" + selectableController.gameObject.name, gameObject);
+                    themeColor = Product.Instance.Theme.colors.colorDisabled;
+                }
+                color = new Color (image.color.r, image.color.g, image.color.b, themeColor.a);
             }
             else
             {
                 // With neither flag excluded, the whole theme color is used. The disabled color
                 // overrides any color chosen from the sprite name above.
-                if (selectableController != null && !selectableController.Interactable)
+                if (IsControllerDisabled)
                 {
                     Log.Verbose("ImageTheme.AssignAttributes() setting disabled color name=" + selectableController.gameObject.name, gameObject);
                     themeColor = Product.Instance.Theme.colors.colorDisabled;
                 }
                 Log.Verbose("ImageTheme.AssignAttributes() assigning themeColor=" + themeColor + " to name=" + name + " with sprite="+image.sprite+" and template.color="+template.color, gameObject);
-                color = new Color(themeColor.r, themeColor.g, themeColor.b, themeColor.a);
+                color = themeColor;
             }
 
             // The color is written back only when it changed, so repeated Apply calls leave an
